In the list of bulletins to declare, every add or withdrawal simply refills the grid. After a few operations the user cannot tell what differs from the opening: nothing marks the added bulletins, and nothing says how many were withdrawn. Make this readable on the form itself. Its title should count the bulletins added and withdrawn since the opening, and the added rows should stand out. Adding a bulletin and then withdrawing it counts as nothing. SelectionModifiee must also be true when a failed withdrawal still changed the list, because the owner relies on it.

LoadDataSource does one thing today: it asks ListeVuesBulletins for the bulletins to declare and hands the result to the BindingSource. It keeps nothing of what was there before. The add path and the withdrawal path both end with that call, so each operation wipes the only evidence of the previous state. The user gets a fresh list and has to remember what it looked like a minute ago.

The second weakness has the same cause. In the withdrawal, SelectionModifiee is set just after the server call, inside the try. If the call throws, that assignment is skipped and the flag keeps its former value, even when the server had already dealt with some of the ids. The reload that follows would show the shorter list, but nothing compares it with the longer one, so the form does not notice.

That matters outside the form. AssistantDSN opens this dialog and acts only when it returns OK and SelectionModifiee is true. A partial withdrawal that ends in an exception therefore goes unnoticed by the assistant, which probably carries on with figures based on bulletins that are no longer declared.

What I need is a memory of the identifiers. VueBulletin already exposes InstanceId, a Guid, and the withdrawal already uses it to talk to the server, so it is the right key. I keep the set found by the first load as the reference and the set found by the latest load as the current state. The added bulletins are current minus reference, and the withdrawn ones are reference minus current.

I prefer comparing loads to counting operations as they happen. A counter fed by the add dialog would need to know how many bulletins it added, and all I read from it is a boolean. A counter fed by the withdrawal would count the ids sent, not the ids really withdrawn. The loaded list is the only place where the actual outcome appears, whether the call succeeded, reported errors or threw.

Take a form that opens on bulletins A, B and C. The user adds D and E, then withdraws B. Under the present code the grid ends with A, C, D and E, and nothing in the reload tells them apart. With the comparison, the added set is D and E and the withdrawn set is B. The title becomes "Bulletins à déclarer (2 ajoutés, 1 retiré)" and the rows of D and E get a light green background.

Now take the same opening and a withdrawal of A and B where the call throws after A has been handled. Today SelectionModifiee stays false if nothing had raised it before, although the reloaded list is B and C. With the comparison, the set before the reload is A, B, C and the one after is B, C. They differ, so the flag becomes true and the title reads "Bulletins à déclarer (1 retiré)". If the call throws before touching anything, both sets are equal and the flag keeps its value.

I leave the existing ways of raising the flag in place. A withdrawal that returns normally still sets it, even with errors in the container, and the add path still trusts what its dialog reports. The comparison only adds a reason to raise it. Making it the sole judge would be tidier, but it would turn some of today's true values into false, and an owner that recalculates once too often is safer than one that misses a change.

The flag and the title answer different questions, and I keep them apart. If D is added and then withdrawn, the list is back to its opening content, so the title returns to its plain form and no row is coloured. SelectionModifiee stays true, because it is never reset and the server did receive two updates. In the same way, a bulletin withdrawn and then added back is in the reference set, so it is not presented as new.

The order inside LoadDataSource matters. The grid styles a row in its LoadingRow event, which can fire as soon as the new source is bound. The added set therefore has to be ready before the BindingSource receives the list, otherwise rows could be styled against the previous comparison. I hold the result in a local, compare it, bind it, and only then update the title. The handler tests DataRow as a VueBulletin, so a row that carries something else is left alone.

Each load builds a new set and never alters an old one. The helper that reloads after an operation can therefore keep a reference to the former set, call LoadDataSource, and compare. It also lets the first load use the same object as both reference and current state without risk. Before any load the current set is null, and the helper then draws no conclusion instead of taking everything for new.

For the title, I write Text and Titre only when the computed string differs from the last one written. At the opening nothing has been added or withdrawn, so the form keeps whatever title it already carries. I considered a separate label for the counts, but that means touching the layout for a few words that fit in the title. French agreement needs a small helper: one gives "1 ajouté", two gives "2 ajoutés".

One limit is accepted. The reference is what the first load returns, so if a colleague changes the same declaration meanwhile, a later reload counts that change too. I think this is right, since the title describes how the list differs from the opening and not who caused it. It still has to be checked that the base form makes its first load only once the declaration is set, which is probably so because the query depends on it.

A test should pin down the set logic through successive loads: no change, additions only, withdrawals only, both together, and an addition that is cancelled out. It should check the exact titles, singular and plural. It should also check that SelectionModifiee becomes true when the server call throws but the reloaded list is shorter, and stays false when the call throws and the list is the same. The row colour is best checked by eye in the grid, including after a sort.

@@ -5,8 +5,11 @@
  * modal dialog, and deleting sends the chosen rows' instance ids to the server through
  * UpdateBulletinDateDeclaration_Serveur_AvecProgression. Both paths reload the list afterwards,
  * and each may raise SelectionModifiee so the owner can tell that the set of bulletins changed.
+ * The first load serves as a reference for the later ones: the title counts the bulletins added
+ * and withdrawn since the opening, and the added rows have their own background colour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +35,44 @@
         /// </summary>
         private readonly DSNPaie _dsnPaie;
         private IDSNMensuelle _selectedDsn;
+
+        /// <summary>
+        /// Title shown while the list holds the same bulletins as at the opening. It repeats the
+        /// text set in InitializeComponent.
+        /// </summary>
+        private const string TitreListe = "Bulletins à déclarer";
+
+        /// <summary>
+        /// Background of the rows whose bulletin was not in the list at the opening.
+        /// </summary>
+        private static readonly Color CouleurBulletinAjoute = Color.Honeydew;
+
+        /// <summary>
+        /// Instance ids found by the first load. Null until then, and never replaced afterwards.
+        /// </summary>
+        private HashSet<Guid> _bulletinsInitiaux;
+
+        /// <summary>
+        /// Instance ids found by the latest load, null before the first one. Each load builds a
+        /// new set, so a reference taken before a reload still holds the former content.
+        /// </summary>
+        private HashSet<Guid> _bulletinsCourants;
+
+        /// <summary>
+        /// Bulletins of the latest load that the first one did not have.
+        /// </summary>
+        private HashSet<Guid> _bulletinsAjoutes = new HashSet<Guid>();
+
+        /// <summary>
+        /// Bulletins of the first load that the latest one no longer has.
+        /// </summary>
+        private HashSet<Guid> _bulletinsRetires = new HashSet<Guid>();
+
+        /// <summary>
+        /// Last title given to the form, so that it is written only when it changes.
+        /// </summary>
+        private string _titreAffiche = TitreListe;
+
         private System.ComponentModel.IContainer components;
 
         public override PaieGrille[] GrillesRegisteredForSaveLayout
@@ -41,7 +82,8 @@
 
         /// <summary>
         /// Starts false and is only ever set to true, never reset, once an add or delete may have
-        /// changed the declared bulletins.
+        /// changed the declared bulletins, or once the reload that follows shows other bulletins
+        /// than before.
         /// </summary>
         internal bool SelectionModifiee
         {
@@ -83,12 +125,91 @@
             Liste.Actions = PaieAction.Filtre|PaieAction.Ajouter|PaieAction.Supprimer;
             Liste.AjouterLigne = _ajouterBulletins;
             Liste.SupprimerLignes = _supprimerBulletins;
+            Liste.LoadingRow += _surlignerBulletinAjoute;
         }
 
 
         public override void LoadDataSource()
         {
-            BindingSource.DataSource = ListeVuesBulletins.RemplitListeBulletinsADeclarer(_dsnPaie, CurrentPaieMainManager);
+            object bulletins = ListeVuesBulletins.RemplitListeBulletinsADeclarer(_dsnPaie, CurrentPaieMainManager);
+            // Compared before the binding, because the grid may style its rows as soon as it
+            // receives them.
+            _comparerAvecOuverture(bulletins as IEnumerable);
+            BindingSource.DataSource = bulletins;
+            _afficherTitre();
+        }
+
+        /// <summary>
+        /// The first call sets the reference, so it never finds any difference.
+        /// </summary>
+        private void _comparerAvecOuverture(IEnumerable bulletins)
+        {
+            var courants = new HashSet<Guid>();
+            if (bulletins != null)
+            {
+                foreach (var bulletin in bulletins)
+                {
+                    var vueBull = bulletin as VueBulletin;
+                    if (vueBull != null)
+                    {
+                        courants.Add(vueBull.InstanceId);
+                    }
+                }
+            }
+
+            _bulletinsCourants = courants;
+            if (_bulletinsInitiaux == null)
+                _bulletinsInitiaux = courants;
+            _bulletinsAjoutes = new HashSet<Guid>(courants);
+            _bulletinsAjoutes.ExceptWith(_bulletinsInitiaux);
+            _bulletinsRetires = new HashSet<Guid>(_bulletinsInitiaux);
+            _bulletinsRetires.ExceptWith(courants);
+        }
+
+        private void _afficherTitre()
+        {
+            var ecarts = new List<string>();
+            if (_bulletinsAjoutes.Count > 0)
+                ecarts.Add(_compter(_bulletinsAjoutes.Count, "ajouté"));
+            if (_bulletinsRetires.Count > 0)
+                ecarts.Add(_compter(_bulletinsRetires.Count, "retiré"));
+
+            string titre = TitreListe;
+            if (ecarts.Count > 0)
+                titre += " (" + string.Join(", ", ecarts) + ")";
+            if (titre == _titreAffiche)
+                return;
+            _titreAffiche = titre;
+            Text = titre;
+            Titre = titre;
+        }
+
+        private static string _compter(int nombre, string participe)
+        {
+            return nombre + " " + participe + (nombre > 1 ? "s" : "");
+        }
+
+        private void _surlignerBulletinAjoute(object sender, RowLoadEventArgs e)
+        {
+            var vueBull = e.Row.DataRow as VueBulletin;
+            if (vueBull != null && _bulletinsAjoutes.Contains(vueBull.InstanceId))
+            {
+                e.Row.RowStyle = new GridEXFormatStyle { BackColor = CouleurBulletinAjoute };
+            }
+        }
+
+        /// <summary>
+        /// Reloads after an add or delete, and raises SelectionModifiee when the list no longer
+        /// holds the same bulletins, whatever the operation itself reported.
+        /// </summary>
+        private void _rechargerEtComparer()
+        {
+            var avant = _bulletinsCourants;
+            LoadDataSource();
+            if (avant != null && !avant.SetEquals(_bulletinsCourants))
+            {
+                SelectionModifiee = true;
+            }
         }
 
         private void _ajouterBulletins()
@@ -97,13 +218,13 @@
             {
                 if (ajoutbull.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The flag is raised only when the dialog reports a change, but the list is
-                    // reloaded on every OK.
+                    // The flag is raised when the dialog reports a change or when the reload,
+                    // made on every OK, finds one.
                     if (ajoutbull.SelectionModifiee)
                     {
                         SelectionModifiee = true;
                     }
-                    LoadDataSource();
+                    _rechargerEtComparer();
                 }
             }
         }
@@ -133,7 +254,8 @@
                 {
                     err = PaieAppelsAsynchronesHelper.Dossier.UpdateBulletinDateDeclaration_Serveur_AvecProgression(title, this, CurrentPaieMainManager, idsToSuppr, null);
                     // Reached only when the call returns without throwing. Errors it reports in
-                    // err still count as a change.
+                    // err still count as a change. When it throws, the reload below tells whether
+                    // some bulletins were withdrawn all the same.
                     SelectionModifiee = true;
                 }
                 catch (Exception ex)
@@ -148,7 +270,7 @@
             // Timing display and reload happen after the error display, on both success and
             // failure.
             PaieAppelsMainManagerHelper.ShowTime(this, title, start);
-            LoadDataSource();
+            _rechargerEtComparer();
         }
 
         protected override void Dispose(bool disposing)
